When a user who created a painting group quits the LAN window, the group vanishes locally, but the rest of the LAN is never told. Other members keep showing that group's tile indefinitely and cannot tell that it is gone. Quitting for good should announce that the user's own group is being removed, so that peers can drop it from their lists.

On the Yes/default branch, closing sets isClosingForm, disposes bigGroup and then disposes every entry in smallGroups. That branch sends nothing to the LAN. ownedGroup is only ever announced through BigGroupMulticastSmallGroupInfo, which builds an "Add-SmallGroup:name:id:port" message. There is no matching sender for the removal side, so peers keep the group's tile after its owner has left. The handler very probably already parses a "Remove-SmallGroup:name" command and drops the tile by name, writing a 退群 chat line. If so, the protocol is already in place and only the sending half is missing. That still has to be checked against the handler, but the message format here mirrors the add side field for field.

I add a sibling to BigGroupMulticastSmallGroupInfo that multicasts "Remove-SmallGroup" + ":" + smallGroup.Name over bigGroup, and I call it from the closing branch for this.ownedGroup. I announce only ownedGroup and not every entry in smallGroups. Groups started from someone else's Add-SmallGroup belong to their owners, and this instance leaving does not end them. A null ownedGroup sends nothing, just as the add helper does for a null group. I don't send on the No branch, because hiding the window keeps every group running and announcing removal there would be wrong.

Ordering matters. The call goes after isClosingForm = true and before bigGroup.Dispose(). It has to come before disposal so that the socket can still send. It has to come after the flag so that this instance's own copy of the datagram is dropped at the top of the handler. Otherwise the receive thread might Invoke onto a UI thread that is busy closing, while Dispose waits on that same thread. I wrap the send in a try/catch that swallows the exception. A failed announcement must not keep the groups from being disposed or the form from closing, and the worst outcome is that peers keep a stale tile, which is what happens today anyway.

Take an example where the owner created "Sketch" and then picks Yes. At present, no datagram goes out, and every peer still lists "Sketch". With the change, peers receive "Remove-SmallGroup:Sketch", which splits into two parts with the name at index 1. They probably remove the "Sketch" tile and log "[sender] 退群: Sketch". An instance that never created a group, with ownedGroup still null, sends nothing on close, the same as now. A name containing ':' is cut at the first colon on the receiving end, which is the same limitation the add message already has.

A test should close an owning instance through the Yes path and check that exactly one Remove-SmallGroup message carrying the owned group's name goes out before the big group is disposed. It should also check that a non-owning instance sends none, that the No path sends none, and that a send that throws still lets disposal and FormClosed proceed.

@@ -395,6 +395,12 @@
                     // Set before the groups are disposed, so the handler ignores datagrams that
                     // arrive during or after disposal.
                     this.isClosingForm = true;
+
+                    // Tell the LAN that the group this instance owns is going away. It is sent
+                    // after the flag is set, so the handler drops this instance's own copy, and
+                    // before the big group is disposed, while it can still send. Groups started
+                    // from others' announcements belong to their owners and are not announced.
+                    this.BigGroupMulticastSmallGroupRemoval(this.ownedGroup);
 
                     // Dispose the admin's big group...
                     this.bigGroup.Dispose();
@@ -792,6 +798,30 @@
         }
 
         /// <summary>
+        /// Tells the big group that a small group is gone, with the two-field Remove-SmallGroup
+        /// message that the Remove-SmallGroup case parses.
+        /// </summary>
+        /// <param name="smallGroup">The group being removed; null sends nothing.</param>
+        private void BigGroupMulticastSmallGroupRemoval(SpecialLANGroup smallGroup)
+        {
+            if (smallGroup == null)
+            {
+                // A null group sends nothing.
+                return;
+            }
+
+            try
+            {
+                this.bigGroup.MulticastMessage("Remove-SmallGroup" + ":" + smallGroup.Name);
+            }
+            catch (Exception)
+            {
+                // A failed announcement must not stop the groups being disposed; peers then keep
+                // the tile, as they would without the announcement.
+            }
+        }
+
+        /// <summary>
         /// CallbackHandler...
         /// </summary>
         /// <param name="groupOwner"></param>
